The test harness answers every modal message dialog with a single global `Answer`, so a test cannot script a flow that shows several dialogs needing different answers. For example, it cannot confirm one question and decline the next. It also cannot check that each answer went to the dialog it was meant for. Tests should be able to queue answers for the coming dialogs, in order. Each answer may optionally name a text fragment the dialog must show. Afterwards the test should learn which dialogs appeared and fail clearly if an answer went unused or a dialog showed other text.

The harness installs a GLib timer in `Start` that calls `AnswerDialogs` every 50 milliseconds. That method walks `Gtk.Window.ListToplevels()`. For every visible modal `Gtk.MessageDialog` it adds the dialog text to `Messages` and calls `dialog.Respond(Answer)`. `Answer` is one static value, defaulting to `Gtk.ResponseType.Yes`. Every dialog the program raises gets the same response, whenever it appears.

This breaks down as soon as a program action shows more than one question. Say the first dialog asks whether to delete a record and a second asks whether to also remove something linked to it. A test wanting "yes, then no" has no hook for that. The timer fires inside the nested loop that a modal `Run` pumps, so the test cannot flip `Answer` between the two dialogs. Both are answered before control comes back to the test. On the checking side, `Messages` says which texts appeared, but nothing ties a given text to the response it got. A test that assumes an order of dialogs finds out only indirectly, from side effects in the database, when that order changes.

What I want is a script: a queue of answers consumed one per dialog in the order the dialogs show up. Each entry may carry a fragment the dialog text has to contain. When the queue is empty, behaviour stays exactly as now and `Answer` is used. Existing tests never queue anything, so they keep getting `Yes` or whatever they set. `Messages` still receives every dialog text in the same order, so the assertions that check `Messages` is empty, or clear it before an action, keep working.

I considered a simpler public `Queue<Gtk.ResponseType>` property that tests fill directly. That drops the text check, which is half of what makes a script trustworthy. I also considered a parallel list of given responses next to `Messages`. Tests already call `Messages.Clear()` on their own, which would silently desynchronise the two lists, so I keep the record in `Messages` only. The queue itself stays private behind an `Expect(string text, Gtk.ResponseType response)` method plus an overload taking only the response. Tests then cannot mutate it mid-flight, and I can store the fragment alongside the response in a small nested `ExpectedDialog` class. I avoid a value tuple here because I am not sure the test project's framework target ships `System.ValueTuple`. A plain class costs a few lines and no doubt.

Mismatches cannot be reported by throwing from `AnswerDialogs`. That method runs as a GLib timeout callback, and an exception there would surface in GTK's loop rather than in the test, possibly killing the timer. So the callback only records mismatch descriptions in a private list and still responds with the queued answer. The assertion happens on the test's own thread in `VerifyExpected`. That method snapshots the unused entries and the mismatches, clears both collections so the next test starts clean, and then asserts each list is empty. NUnit prints the list contents, so the failure shows which fragments were never used or which dialog showed what. Clearing before asserting matters. The queue is static, and one failed test must not leak leftover answers into the next test's dialogs.

For convenience I add `DialogsDuring(Action action)`. It notes `Messages.Count`, runs the action, calls `ProcessEvents`, takes the texts appended since then, runs `VerifyExpected` and returns those texts. A dialog shown through a modal `Run` inside the action is answered before the action returns, because the timer fires inside the nested loop. A dialog opened without blocking may still be unanswered when `ProcessEvents` returns, because that only drains already-pending events and does not wait for the next timer tick. That limitation already applies to `Messages` today, and I document it rather than add waiting logic. If the action itself clears `Messages`, the count taken beforehand can exceed the new length. `Skip` then simply yields nothing rather than throwing.

Two examples. Suppose a test calls `Expect("Delete", Gtk.ResponseType.No)` and the program shows "Delete the client?" followed by "Save changes?". Under the present lines both dialogs get `Yes`, and `Messages` ends as those two texts. Under the new lines the first dialog dequeues the entry, contains "Delete" and gets `No`. The second finds the queue empty and gets `Answer`, so `Yes`. `Messages` holds the same two texts, and `VerifyExpected` passes. Now suppose the only dialog says "Save changes?" with that same entry queued. It gets `No`, a mismatch reading expected "Delete", shown "Save changes?" is recorded, and `VerifyExpected` fails with that line.

The text comparison is `Contains` on `dialog.Text`, ordinal by default for strings. A `null` fragment accepts any dialog, which is what the response-only overload queues. `dialog.Text` could itself be null for a dialog built without primary text. I treat that as not containing a non-null fragment instead of letting `Contains` throw inside the callback. Markup in the text is whatever `dialog.Text` returns; I compare against that as-is, just as `Messages` already records it.

One edge I check against the loop structure is a dialog that stays visible across two timer ticks. That would consume two queue entries and be recorded twice in `Messages`. The double recording already happens today, so this is not a new failure mode. In the usual pattern `Respond` ends the nested `Run`, and the caller probably destroys the dialog before the next tick. I leave that as it is.

The header comment and the class summary both describe the dialog answering. I extend them to say answers come from a queue a test fills, falling back to a default. The comment in `Start` about the timer running forever stays true unchanged. Nothing else changes: `Start`, `Stop`, the SQL helpers, `Field`, `Widgets` and `ProcessEvents` keep their signatures and behaviour. `Answer` and `Messages` keep their types, so every existing caller compiles and behaves as before.

Tests should pin down the combinations. A queued `No` for a delete confirmation must leave the row in place. A mismatched fragment must make `VerifyExpected` fail while the dialog is still answered, so the program does not hang. An unused entry must fail verification and leave the queue empty afterwards. An empty queue must fall back to `Answer`, which keeps the startup test's `Messages` emptiness check meaningful.

@@ -2,7 +2,8 @@
  * Drives the whole program inside the test process. Start builds a separate database with the _app
  * suffix, seeds it, runs Services.exe under mono on a free loopback port, writes
  * ClientManager.ini, then initialises GTK and calls MainClass.Start. Later calls to Start return
- * the existing window. A GLib timer answers modal message dialogs and records their text. The
+ * the existing window. A GLib timer answers modal message dialogs, with the answers a test has
+ * queued for them in order or else with a default, and records their text. The
  * remaining helpers give tests SQL access, private-field reads and widget-tree walks, and the
  * fixture kills the services process after all tests.
  */
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Starts the stand-in services and the program once, as Main does, on a test database of its own
-	/// with ClientManager.ini in a test folder, and answers the message dialogs the program shows.
+	/// with ClientManager.ini in a test folder, and answers the message dialogs the program shows,
+	/// in the order and with the text a test may queue for them.
 	/// </summary>
 	static class TestProgram
 	{
@@ -34,6 +36,12 @@
 		public static string ServicesUrl { get; private set; }
 		public static List<string> Messages { get; } = new List<string>();
 		public static Gtk.ResponseType Answer { get; set; } = Gtk.ResponseType.Yes;
+
+		// Answers queued for the next dialogs, one per dialog in the order the dialogs appear. A
+		// dialog that finds the queue empty gets Answer.
+		static readonly Queue<ExpectedDialog> expected = new Queue<ExpectedDialog>();
+		// Dialogs whose text did not contain the fragment queued for them.
+		static readonly List<string> mismatches = new List<string>();
 
 		public static MainWindow Window => MainClass.MainWindow;
 		public static ILifetimeScope Scope => MainClass.AppDIContainer;
@@ -106,6 +114,44 @@
 		public static TdiNotebook Notebook => Field<TdiNotebook>(Window, "tdiMain");
 
 		/// <summary>
+		/// Queues the answer for the next message dialog that has no earlier queued answer. The
+		/// dialog's text must contain <paramref name="text"/>; null accepts any text.
+		/// </summary>
+		public static void Expect(string text, Gtk.ResponseType response)
+			=> expected.Enqueue(new ExpectedDialog { Text = text, Response = response });
+
+		public static void Expect(Gtk.ResponseType response) => Expect(null, response);
+
+		/// <summary>
+		/// Fails the test if a queued answer was not used or a dialog did not show the text queued
+		/// for it. The queue is emptied first, so the next test starts clean either way.
+		/// </summary>
+		public static void VerifyExpected()
+		{
+			var unused = expected.Select(e => e.Text ?? "(any text)").ToList();
+			var wrong = mismatches.ToList();
+			expected.Clear();
+			mismatches.Clear();
+			Assert.That(wrong, Is.Empty, "Dialogs did not show the expected text.");
+			Assert.That(unused, Is.Empty, "Queued dialog answers were not used.");
+		}
+
+		/// <summary>
+		/// Runs the action, pumps the GTK loop and returns the text of the message dialogs shown
+		/// meanwhile, then checks the queued answers as <see cref="VerifyExpected"/> does. Dialogs
+		/// run modally by the action are answered before it returns.
+		/// </summary>
+		public static List<string> DialogsDuring(Action action)
+		{
+			var first = Messages.Count;
+			action();
+			ProcessEvents();
+			var shown = Messages.Skip(first).ToList();
+			VerifyExpected();
+			return shown;
+		}
+
+		/// <summary>
 		/// The walk is depth-first and pre-order: the widget itself comes first, then each child's
 		/// subtree in Children order.
 		/// </summary>
@@ -124,10 +170,25 @@
 		{
 			foreach(var window in Gtk.Window.ListToplevels())
 				if(window is Gtk.MessageDialog dialog && dialog.Modal && dialog.Visible) {
+					var response = Answer;
+					if(expected.Count > 0) {
+						// A mismatch is only recorded here: throwing from a timer callback would
+						// not reach the test.
+						var next = expected.Dequeue();
+						if(next.Text != null && (dialog.Text == null || !dialog.Text.Contains(next.Text)))
+							mismatches.Add($"expected \"{next.Text}\", shown \"{dialog.Text}\"");
+						response = next.Response;
+					}
 					Messages.Add(dialog.Text);
-					dialog.Respond(Answer);
+					dialog.Respond(response);
 				}
 			return true;
+		}
+
+		class ExpectedDialog
+		{
+			public string Text { get; set; }
+			public Gtk.ResponseType Response { get; set; }
 		}
 	}
 
